When the same item is rung up twice on a chit, the list built from the item grid holds two separate lines for it, and there is no way to ask for anything else. I'd like callers to be able to request one line per identical item, with quantities and totals added up, so a chit can be kept short and easier to check before signing. Lines that differ in any item, unit, price, cost or conversion detail must stay apart, as must discounted lines and lines without a positive quantity. Callers that don't ask must get exactly today's list.

The conversion from kept grid rows to chit lines is strictly one to one today. Once a row has been read, it ends in an unconditional items.Add(d), and nothing looks at what is already in the list. Two rows for the same item at the same price therefore become two lines, and a caller who wants a condensed chit has to fold the list afterwards. That folding needs to know which fields make two lines the same, and that knowledge sits best here, where the fields are filled.

I make it a choice on transferItemsToList, not a new fixed behaviour. The point-of-sale form calls the method with only the grid, and whatever it does with the list probably assumes one line per row. An optional bool that defaults to false lets that call compile as it stands and follow the same path as now. A separate method that condenses a finished list would also work, but it would make a second pass over lines this loop has just built. Checking at the point of adding is simpler, and the merged line naturally keeps the position and the object of the first matching row.

The important decision is what counts as identical. Item code alone is too loose, because one item can be sold in different units or at different prices, and adding a box to a piece gives a meaningless quantity. I compare barcode, item code, description, unit code, selling price, cost and conversion. With all of those equal and no discount, quantity and detailTotal are the only amounts left to combine, and both can simply be added. Including the description means a row whose name differs under a shared code is not silently swallowed by the first one.

Discount is the awkward field. Nothing here says whether it is a percentage, an amount per unit or an amount for the whole line, and each meaning would need a different rule for combining. Guessing wrong would leave a line whose discount disagrees with its total. So a line takes part only when its discount is zero, on both sides of the comparison. I treat quantity with similar care: a row with zero or negative quantity, which could be a return, must not quietly cancel a sale, so only positive quantities are merged. A merged line is then always positive and undiscounted, and can absorb further matching rows.

Take two undiscounted rows for one item at price 25, the first with quantity 2 and total 50, the second with quantity 1 and total 25, all other details equal. At present they give two lines, 2 for 50 and 1 for 25. With the option on they give one line with quantity 3 and total 75; with it off they still give two. If the second row instead carries a discount of 5 and a total of 20, the result is two lines either way, since that row is never a candidate.

The row is still read completely before any comparison, so a cell that fails to parse throws just as it does now, even if the row would have been merged. The search through the list is linear for each row, which is fine for a grid filled by hand at a counter. The header comment should also say that one line per row is the default and that merging is on request. Before the form switches the option on, it still has to be checked that nothing after it matches saved lines back to grid rows by position.

Tests should pin down that the one-argument call returns a line for every kept row, duplicates included, and that merging sums quantity and total while preserving first-seen order. They should also cover a differing unit, a differing price, a non-zero discount in either row and a negative quantity, each of which must leave two lines. Three identical rows are worth a case too, to show that an already merged line goes on collecting. In every case the sum of detailTotal over the list should be the same with and without merging.

@@ -1,5 +1,6 @@
 /*
  * Converts the rows of a POS item grid into Chit lines. Only rows with a "total" value are kept.
+ * Each kept row gives its own line, unless the caller asks for identical items to be merged.
  * It reads only the item, unit, quantity, discount, price, cost, total and conversion cells. No
  * tax, kanego or senior discount fields are read, and no running-cost lookup is made.
  */
@@ -25,7 +26,12 @@
         /// </summary>
         public string signatory { get; set; }
         public decimal debt { get; set; }
-        public static List<Chit> transferItemsToList(DataGridView dgvItems)
+
+        /// <summary>
+        /// Returns the kept rows in grid order. With mergeSameItems, a row identical to an earlier
+        /// line adds its quantity and total to that line instead of giving a new one.
+        /// </summary>
+        public static List<Chit> transferItemsToList(DataGridView dgvItems, bool mergeSameItems = false)
         {
             List<Chit> items = new List<Chit>();
             foreach (DataGridViewRow dr in dgvItems.Rows)
@@ -52,11 +58,50 @@
                     d.iuom.cost = decimal.Parse(dr.Cells["cost"].Value.ToString());
                     d.detailTotal = decimal.Parse(dr.Cells["total"].Value.ToString());
                     d.iuom.conversion = decimal.Parse(dr.Cells["conversion"].Value.ToString());
-                    items.Add(d);
+
+                    Chit same = mergeSameItems ? findSameLine(items, d) : null;
+                    if (same != null)
+                    {
+                        same.quantity += d.quantity;
+                        same.detailTotal += d.detailTotal;
+                    }
+                    else
+                    {
+                        items.Add(d);
+                    }
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Finds the line that d can be merged into, or null. Discounted lines and lines without a
+        /// positive quantity always stay on their own.
+        /// </summary>
+        private static Chit findSameLine(List<Chit> items, Chit d)
+        {
+            if (d.discount != 0 || d.quantity <= 0)
+            {
+                return null;
+            }
+
+            foreach (Chit line in items)
+            {
+                if (line.discount == 0 && line.quantity > 0
+                    && line.iuom.barcode == d.iuom.barcode
+                    && line.item.itemCode == d.item.itemCode
+                    && line.item.description == d.item.description
+                    && line.uom.uomCode == d.uom.uomCode
+                    && line.iuom.sellingPrice == d.iuom.sellingPrice
+                    && line.iuom.cost == d.iuom.cost
+                    && line.iuom.conversion == d.iuom.conversion)
+                {
+                    return line;
+                }
+            }
+
+            return null;
 
         }
 
